When a POS menu is put together, every button searches the complete lists of portions, units or combo groups loaded for the whole menu, so the work grows with buttons times rows. The pricing, hiding and default rules for dishes, combos and unit items also sit tangled in one long switch, which makes any one of them risky to touch.

Please rework this so that a button only deals with its own item's rows and each kind of item has its rules in one readable place. The resulting menu must stay exactly the same: variants, order, prices, hidden items, defaults and modifier groups.

The assembly loads rows for all of the menu's items in bulk and then joins them in memory, which is the right shape. The join itself is the weak part. For each button, a dish runs `portions.Where(p => p.ItemId == b.ItemId)`, a combo runs the same kind of filter over `comboGroups`, and everything else filters `units`. Each filter walks its whole list to find a handful of rows.

The dish branch nests this further: for every portion that survives, `portionGroups.Where(pg => pg.PortionId == portion.Id)` walks all portion and modifier group pairs of the menu. The combo options are split the same way, with one full pass over `comboOptions` per group. None of this is wrong, but the cost is a product where it could be a sum. With 200 unit buttons and 500 unit rows, the present filter makes 100,000 comparisons. An index needs one pass over the 500 rows and then 200 key fetches.

The second problem is readability, and I think it matters more day to day. The switch holds three different pricing rules inline, and its control flow is subtle. In the combo case, `continue` leaves the enclosing `foreach`, while in the dish and unit cases the same keyword only moves to the next portion or unit. The code needs a comment to warn about it. The fallback default is also applied twice for unit items, once at the end of the default case and once again after the switch.

So I do two things together: index each list once before the button loop, and move each kind's rules into its own helper that receives only that item's rows. The two fit, because once the rows are already narrowed the helper has no filter left in it and reads as the plain rule.

For the index I choose `ToLookup` over a dictionary of lists. A lookup returns an empty sequence for a key it does not have, which is just what the present `Where` yields for a dish without portions or an item without units. A dictionary would need a `TryGetValue` and an empty fallback at every use. A lookup also keeps source order inside each key. That is essential here, because portions are meant to show in their query order and the units are sorted by `Pack`, with the first variant serving as the fallback default.

I considered grouping in SQL or loading rows per button, but both are worse. Per-button queries would turn a fixed series of round trips into one that grows with the menu, and no statement needs to change to fix an in-memory join. All the SQL text therefore stays as it is.

The helpers take the `PosScreenButton` and add to its `Variants`, rather than returning a list. The present code already fills that collection through `Add`, so I rely on nothing new about its type, and the combo helper has to set `ComboGroups` on the button anyway. Item id and item name can be read from the button, since they are assigned from the same row. The base sell price and default sale unit are passed as arguments because they come from the loaded row.

Unit rows currently arrive as a seven-element tuple. Repeating that tuple type in a helper's signature would be ugly and easy to get out of step, so I give those rows a small private class. This moves the mapping from column position to column name, and the selected names `ItemId`, `UnitId`, `Pack`, `BaseSellPrice`, `IsBase`, `BarCode` and the alias `UnitCode` all have a property of the same name. I make `UnitCode` nullable, because the code already guards it with `?? ""`, and that guard stays.

The hidden combo deserves care. Today a hidden override hits `continue` and the button never reaches the checks after the switch. In the new form the helper returns before adding a variant, and the check right after the switch, `if (!btn.Variants.Any()) continue;`, drops the button. The result is the same, but the reason is now the general rule that a button without variants is left out. I extend the comment there so that nobody takes the silent return for an oversight.

Dropping the inner fallback default for unit items is safe for the same reason. After the switch, an empty button is skipped, and then any button without a default gets `Variants[0].IsDefault = true`. The inner line did exactly that for a non-empty list, so the outer one covers it entirely.

A worked case: an ordinary item with base sell price 2.00 has a base unit with pack 1 and a carton with pack 12 priced at 20.00, the menu overrides the carton to 18.50, and the default sale unit matches neither. The present lines give the base unit at 2.00 as default and the carton at 18.50. The new lines fetch the same two rows in the same pack order, apply the same two price expressions, and the fallback after the switch marks the base unit. For a dish with Small at 5.00 and Large at 8.00 and an override of 7.50 on Large, both versions give 5.00 and 7.50.

One scan remains on purpose. `Price(overrides, ...)` still receives the full override list for every variant. How that function matches rows lives elsewhere, and narrowing its input would mean repeating part of its rule here. Overrides are probably few next to units, so I leave that call alone with the same arguments. An item placed under two buttons is fine too: lookups can be read repeatedly, and each button still gets its own `ComboGroups` list through `ToList`.

Nothing changes for callers. The new members are all private, and `LoadItemFactsAsync`, which the sale, settle, refund and posting code depends on, keeps its signature and body. The header comment counts that method as the second helper, which stops being true, so I reword it.

Tests should pin the output rather than the structure. I would want a menu mixing a dish, a combo and a unit item, checking variant order, prices with and without overrides, and modifier group ids per portion. Separate cases should cover a hidden portion that leaves its siblings, a hidden combo that yields no button, a unit item whose default sale unit is hidden so the smallest visible pack becomes default, and a dish with no portions at all. Since unit rows are now mapped by name, one assertion on pack, bar code and unit name against a real database is worth having.

@@ -5,7 +5,8 @@
  * for the menu's items at once, and matches them up in memory. Price overrides for the menu can
  * replace a variant's price or hide it. The variant source depends on item type: dishes use
  * portions, combos get one fixed-price variant plus their groups, and every other type uses its
- * units. A second helper loads per-item posting facts keyed by item id.
+ * units. Each of these three rules has its own helper, which sees only the rows of one item.
+ * LoadItemFactsAsync is separate and loads per-item posting facts keyed by item id.
  */
 using Dapper;
 using FiscalApp.Models;
@@ -16,6 +17,18 @@
 
 public partial class PosSaleRepository : FiscalApp.Lib.Repositories.TransactionRep.ItemTransactionRepoBase, IPosSaleRepository
 {
+    /// <summary>One sellable unit of an item, mapped by column name from the unit query.</summary>
+    private sealed class ScreenMenuUnitRow
+    {
+        public int ItemId { get; set; }
+        public int UnitId { get; set; }
+        public decimal Pack { get; set; }
+        public decimal BaseSellPrice { get; set; }
+        public bool IsBase { get; set; }
+        public string? BarCode { get; set; }
+        public string? UnitCode { get; set; }
+    }
+
     /// <summary>
     /// Returns null when the menu id is missing or inactive; otherwise the menu with every
     /// category, including empty ones, and buttons only for items that end up with at least one
@@ -60,7 +73,7 @@
             : new List<(int PortionId, int GroupId)>();
         // Sorted by Pack ascending, so a unit item's first variant is its smallest pack. That
         // variant becomes the fallback default.
-        var units = (await cn.QueryAsync<(int ItemId, int UnitId, decimal Pack, decimal BaseSellPrice, bool IsBase, string? BarCode, string UnitCode)>(@"
+        var units = (await cn.QueryAsync<ScreenMenuUnitRow>(@"
 SELECT iu.`ItemId`, iu.`UnitId`, iu.`Pack`, iu.`BaseSellPrice`, iu.`IsBase`, iu.`BarCode`, u.`Code` AS UnitCode
 FROM `TblItemUnit` iu INNER JOIN `TblUnits` u ON u.`Id` = iu.`UnitId`
 WHERE iu.`ItemId` IN @Ids ORDER BY iu.`Pack`;", new { Ids = itemIds }, transaction)).ToList();
@@ -85,8 +98,16 @@
                 : new List<ComboGroupOption>();
             // Options were loaded for all groups at once and are split per group here, keeping
             // their SortOrder.
-            foreach (var g in comboGroups) g.Options = comboOptions.Where(o => o.ComboGroupId == g.Id).ToList();
-        }
+            var optionsByGroup = comboOptions.ToLookup(o => o.ComboGroupId);
+            foreach (var g in comboGroups) g.Options = optionsByGroup[g.Id].ToList();
+        }
+
+        // Each list is indexed once by the id its rows are matched on. A lookup keeps the query
+        // order within a key and gives an empty sequence for a key it does not have.
+        var portionsByItem = portions.ToLookup(p => p.ItemId);
+        var groupIdsByPortion = portionGroups.ToLookup(pg => pg.PortionId, pg => pg.GroupId);
+        var unitsByItem = units.ToLookup(u => u.ItemId);
+        var comboGroupsByItem = comboGroups.ToLookup(g => g.ComboItemId);
 
         foreach (var b in buttons)
         {
@@ -103,49 +124,18 @@
             switch (b.TypeId)
             {
                 case (int)ItemType.Dish:
-                    foreach (var portion in portions.Where(p => p.ItemId == b.ItemId))
-                    {
-                        // Lookup by item and portion, with unit 0. A hidden override drops the
-                        // portion; otherwise the override price wins. Example: portions Small 5.00
-                        // and Large 8.00, with an override of 7.50 on Large, give the variants
-                        // Small 5.00 and Large 7.50.
-                        var ov = Price(overrides, b.ItemId, portion.Id, 0);
-                        if (ov?.IsHidden == true) continue;
-                        btn.Variants.Add(new PosScreenVariant
-                        {
-                            PortionId = portion.Id, Name = portion.Name, RegionalName = portion.RegionalName,
-                            Price = ov?.Price ?? portion.Price, IsDefault = portion.IsDefault, BarCode = portion.BarCode,
-                            ModifierGroupIds = portionGroups.Where(pg => pg.PortionId == portion.Id).Select(pg => pg.GroupId).ToList()
-                        });
-                    }
+                    AddDishVariants(btn, portionsByItem[b.ItemId], groupIdsByPortion, overrides);
                     break;
                 case (int)ItemType.Combo:
-                    var comboPrice = Price(overrides, b.ItemId, 0, 0);
-                    // This continue applies to the enclosing foreach, so a hidden combo gets no
-                    // button at all.
-                    if (comboPrice?.IsHidden == true) continue;
-                    btn.Variants.Add(new PosScreenVariant { Name = b.ItemName, Price = comboPrice?.Price ?? b.BaseSellPrice, IsDefault = true });
-                    btn.ComboGroups = comboGroups.Where(g => g.ComboItemId == b.ItemId).ToList();
+                    AddComboVariant(btn, b.BaseSellPrice, comboGroupsByItem[b.ItemId], overrides);
                     break;
                 default:
-                    foreach (var unit in units.Where(u => u.ItemId == b.ItemId))
-                    {
-                        var uov = Price(overrides, b.ItemId, 0, unit.UnitId);
-                        if (uov?.IsHidden == true) continue;
-                        // The base unit takes the item's own sell price and other units take their
-                        // unit row's price. Any override price then replaces either one.
-                        decimal unitPrice = unit.IsBase ? b.BaseSellPrice : unit.BaseSellPrice;
-                        btn.Variants.Add(new PosScreenVariant
-                        {
-                            UnitId = unit.UnitId, Name = unit.UnitCode ?? "", Price = uov?.Price ?? unitPrice, Pack = unit.Pack,
-                            IsDefault = unit.UnitId == b.DefUnitSale, BarCode = unit.BarCode
-                        });
-                    }
-                    if (btn.Variants.Any() && !btn.Variants.Any(v => v.IsDefault)) btn.Variants[0].IsDefault = true;
+                    AddUnitVariants(btn, unitsByItem[b.ItemId], b.BaseSellPrice, b.DefUnitSale, overrides);
                     break;
             }
 
-            // A button whose variants were all hidden or that has none is left out.
+            // A button whose variants were all hidden or that has none is left out. This is also
+            // how a hidden combo disappears, since its helper then adds no variant.
             if (!btn.Variants.Any()) continue;
             if (!btn.Variants.Any(v => v.IsDefault)) btn.Variants[0].IsDefault = true;
             // The button is added only if its category is in the loaded list; otherwise it is
@@ -153,6 +143,62 @@
             menu.Categories.FirstOrDefault(c => c.Id == b.CatId)?.Buttons.Add(btn);
         }
         return menu;
+    }
+
+    /// <summary>
+    /// Adds one variant per visible portion of a dish. Overrides are looked up by item and
+    /// portion, with unit 0. A hidden override drops the portion; otherwise the override price
+    /// wins. Example: portions Small 5.00 and Large 8.00, with an override of 7.50 on Large, give
+    /// the variants Small 5.00 and Large 7.50.
+    /// </summary>
+    private static void AddDishVariants(PosScreenButton btn, IEnumerable<MenuItemPortion> portions,
+        ILookup<int, int> groupIdsByPortion, List<PosMenuPrice> overrides)
+    {
+        foreach (var portion in portions)
+        {
+            var ov = Price(overrides, btn.ItemId, portion.Id, 0);
+            if (ov?.IsHidden == true) continue;
+            btn.Variants.Add(new PosScreenVariant
+            {
+                PortionId = portion.Id, Name = portion.Name, RegionalName = portion.RegionalName,
+                Price = ov?.Price ?? portion.Price, IsDefault = portion.IsDefault, BarCode = portion.BarCode,
+                ModifierGroupIds = groupIdsByPortion[portion.Id].ToList()
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds the single fixed-price variant of a combo and attaches its groups. A hidden combo is
+    /// left without any variant.
+    /// </summary>
+    private static void AddComboVariant(PosScreenButton btn, decimal baseSellPrice, IEnumerable<ComboGroup> groups,
+        List<PosMenuPrice> overrides)
+    {
+        var ov = Price(overrides, btn.ItemId, 0, 0);
+        if (ov?.IsHidden == true) return;
+        btn.Variants.Add(new PosScreenVariant { Name = btn.ItemName, Price = ov?.Price ?? baseSellPrice, IsDefault = true });
+        btn.ComboGroups = groups.ToList();
+    }
+
+    /// <summary>
+    /// Adds one variant per visible unit, in the order given. The base unit takes the item's own
+    /// sell price and other units take their unit row's price. Any override price then replaces
+    /// either one.
+    /// </summary>
+    private static void AddUnitVariants(PosScreenButton btn, IEnumerable<ScreenMenuUnitRow> units, decimal baseSellPrice,
+        int defUnitSale, List<PosMenuPrice> overrides)
+    {
+        foreach (var unit in units)
+        {
+            var ov = Price(overrides, btn.ItemId, 0, unit.UnitId);
+            if (ov?.IsHidden == true) continue;
+            decimal unitPrice = unit.IsBase ? baseSellPrice : unit.BaseSellPrice;
+            btn.Variants.Add(new PosScreenVariant
+            {
+                UnitId = unit.UnitId, Name = unit.UnitCode ?? "", Price = ov?.Price ?? unitPrice, Pack = unit.Pack,
+                IsDefault = unit.UnitId == defUnitSale, BarCode = unit.BarCode
+            });
+        }
     }
 
     private static async Task<Dictionary<int, ItemFacts>> LoadItemFactsAsync(IDbConnection cn, IDbTransaction? transaction, IEnumerable<int> itemIds)
